The semi-transparent annotation colours and their opaque twins belong together, but nothing in the colour class lets other code use that. Someone holding a note or line colour cannot get the matching highlighter colour, or go back again, without writing out the pairing themselves. The display name does not help either, since both twins share it.

Callers should be able to go from either twin to the other and to ask whether a colour is semi-transparent. A colour with no semi-transparent twin, namely black, should simply remain black. Existing names, drawing colours and enum values must not change.

The colour class already treats its members as pairs, but only in passing. The header comment says each semi-transparent T variant shares its opaque twin's name, and the comment in ToString says GreenT and Green both return the text for "Colors.Green" and cannot be told apart by name. So the idea of a twin exists, yet no member takes a caller from one to the other.

That matters because the two halves serve different jobs. From the rest of the program I know that the toolbox gives notes, text and lines the opaque colours, while the blue, green, red and yellow markers use the T variants. Any feature that wants a marker in the same hue as a line needs this pairing, and today it would have to spell it out again outside the class.

The remaining ways to work it out from outside are poor. Comparing names fails for the reason the comment gives. Arithmetic on the enum looks tempting, since the T members hold 0 to 3 and the opaque ones 4 to 8, but adding four to a byte is a hidden rule that breaks as soon as someone extends the enum. Inspecting the alpha of the drawing colour tells the kinds apart but does not lead to the twin.

I therefore want three small members: ToOpaque, ToTransparent and IsTransparent. The first two are switches over Value, in the same shape ToString uses, with both twins stacked as cases over one return. A reader who knows that method will recognise the layout at once, and the pairing stays readable by name rather than by number.

Black is the one case that needs a decision. It has no T member, so ToTransparent can throw, return null or return Black. Throwing would force every caller to test for black first, and null would only move the failure further along. The toolbox already uses plain Black for its black marker, so returning Black agrees with how the program highlights in black now. I state this in the method's summary and also note on the enum that Black is the only member without a T twin.

Both conversions return the shared static instances instead of building new ones. That respects the header's remark that outside code reaches instances only through the static fields. The fields are read when a method runs, not while they are being set up, so the order in which they are declared plays no part in the result.

IsTransparent could be a third switch, but that would be another list to keep in step. Instead it compares ToOpaque().Value with Value: if the opaque colour has a different value, this one must be the T twin. For GreenT the comparison is Green against GreenT, which gives true; for Green it is Green against Green, which gives false. Black maps to Black, so it is false as well. I compare values and not references so the answer depends only on which member the object holds.

I make it a method rather than a property. GetColor is already a method, so it reads consistently, and a new public property is something a property-based serializer might pick up and write out. I do not know that anything serializes these objects, but a method avoids the question at no cost.

GetColor is the other spot where the pairing matters. Today each T case writes out its own red, green and blue figures with alpha 50, independently of what the opaque twin returns. Once the class promises that two colours are twins, their hue should agree by construction. So the four T cases become one that takes ToOpaque().GetColor() and applies alpha 50 through the FromArgb overload accepting an alpha and a base colour.

This has to give exactly the same colours as before. For GreenT, the present code returns FromArgb(50, 0, 128, 0). Under the new code ToOpaque gives Green, whose GetColor returns System.Drawing.Color.Green, which is 0, 128, 0 at full alpha; FromArgb with 50 keeps those three components and yields 50, 0, 128, 0 again. For YellowT the present figures are 50, 255, 255, 0, and the framework's Yellow is 255, 255, 0, so the result matches too. Blue and red work out in the same way, given that their opaque cases return the framework's named colours.

The nested call is safe from looping. A T value goes to ToOpaque, which only ever returns one of the opaque instances, and none of those reaches the shared T case. The depth is therefore one extra call, and the work involved is trivial for something used when an annotation is inserted.

For a value outside the enum, both conversions throw NotSupportedValueException, as GetColor does in its default branch. ToString differs by throwing InvalidOperationException, and I leave that alone since aligning it would alter behaviour nobody needs altered. I do extend the remark in GetColor's default branch to say the two conversions follow its choice, so the difference stays documented. An explicit default also means a newly added member fails loudly in the conversions instead of being treated as its own twin.

Nothing existing is renamed, and the enum keeps its members and numbers, so callers that pass ImageAnnotationColor.BlueT or call GetColor keep compiling and receive the same colours. The comments need small updates: the header should mention the new way between twins, and the note in ToString should point to IsTransparent, because the name alone still cannot separate them.

A test should pin the pairing for all nine values. For each T variant, ToOpaque returns the opaque instance, ToTransparent on that one leads back, and IsTransparent is true only on the T side. Black should return itself from both conversions and report false. I would also fix the four T drawing colours to their literal figures, such as 50, 0, 0, 255 for BlueT, so that deriving them from the opaque twin can never quietly shift a highlighter shade.

@@ -3,6 +3,8 @@
  * static fields. The private constructor means outside code reaches instances only through those
  * fields. ToString gives a localized name in which each semi-transparent "T" variant shares its
  * opaque twin's name. GetColor gives the drawing colour, with the T variants at alpha 50.
+ * ToOpaque and ToTransparent lead from one twin to the other, and IsTransparent tells which of
+ * the two an instance is.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Backed by byte. The four T members come first with values 0 to 3, and the opaque members
-        /// take 4 to 8, with Black at 8.
+        /// take 4 to 8, with Black at 8. Black is the only member without a T twin.
         /// </summary>
         public enum Color : byte
         {
@@ -61,11 +63,19 @@
             Value = color;
         }
 
+        /// <summary>
+        /// True for the T variants, which GetColor draws semi-transparent. False for all others.
+        /// </summary>
+        public bool IsTransparent()
+        {
+            return ToOpaque().Value != Value;
+        }
+
         public override string ToString()
         {
             // Transparent and opaque variants map to the same resource key. For example, GreenT
             // and Green both return the text for "Colors.Green", so the two cannot be told apart
-            // by name.
+            // by name. IsTransparent tells them apart.
             switch (Value)
             {
                 case Color.GreenT:
@@ -95,25 +105,79 @@
         }
 
 
+        /// <summary>
+        /// Returns the opaque colour of the same hue. An opaque colour returns itself.
+        /// </summary>
+        public ImageAnnotationColor ToOpaque()
+        {
+            switch (Value)
+            {
+                case Color.GreenT:
+                case Color.Green:
+                    return Green;
+
+                case Color.BlueT:
+                case Color.Blue:
+                    return Blue;
+
+                case Color.RedT:
+                case Color.Red:
+                    return Red;
+
+                case Color.YellowT:
+                case Color.Yellow:
+                    return Yellow;
+
+                case Color.Black:
+                    return Black;
+
+                default:
+                    throw new NotSupportedValueException<Color>(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the semi-transparent colour of the same hue. A T variant returns itself, and so
+        /// does Black, which has no T twin and therefore stays opaque.
+        /// </summary>
+        public ImageAnnotationColor ToTransparent()
+        {
+            switch (Value)
+            {
+                case Color.GreenT:
+                case Color.Green:
+                    return GreenT;
+
+                case Color.BlueT:
+                case Color.Blue:
+                    return BlueT;
+
+                case Color.RedT:
+                case Color.Red:
+                    return RedT;
+
+                case Color.YellowT:
+                case Color.Yellow:
+                    return YellowT;
+
+                case Color.Black:
+                    return Black;
+
+                default:
+                    throw new NotSupportedValueException<Color>(Value);
+            }
+        }
+
         public System.Drawing.Color GetColor()
         {
             switch (Value)
             {
                 case Color.GreenT:
-                    // return GreenTransparent
-                    return System.Drawing.Color.FromArgb(50, 0, 128, 0);
-
-                case Color.BlueT:
-                    // return BlueTransparent
-                    return System.Drawing.Color.FromArgb(50, 0, 0, 255);
-
-                case Color.RedT:
-                    // return RedTransparent
-                    return System.Drawing.Color.FromArgb(50, 255, 0, 0);
-
-                case Color.YellowT:
-                    // return YellowTransparent
-                    return System.Drawing.Color.FromArgb(50, 255, 255, 0);
+                case Color.BlueT:
+                case Color.RedT:
+                case Color.YellowT:
+                    // Derived from the opaque twin, so both always have the same hue.
+                    return System.Drawing.Color.FromArgb(50, ToOpaque().GetColor());
 
                 case Color.Green:
                     return System.Drawing.Color.Green;
@@ -131,7 +195,8 @@
                     return System.Drawing.Color.Black;
 
                 default:
-                    // This switch throws NotSupportedValueException for an unknown value, whereas
+                    // This switch throws NotSupportedValueException for an unknown value, as
+                    // ToOpaque and ToTransparent do, whereas
                     // ToString throws InvalidOperationException.
                     throw new NotSupportedValueException<Color>(Value);
             }
